A small or thin blur zone can leave no trace in the mask: when it falls between the sampled positions of neighbouring mask cells, nothing is marked and that area is never blurred. The result depends on where the zone happens to sit. Every cell a zone overlaps should be marked, even if zones not aligned to the cells gain one extra cell on their left or top.

The mask is built at one-eighth of the frame size, and for each cell the loop turns the row and column into a single point, the cell's top-left corner, and asks whether the zone rectangle contains it. That treats a cell as a dot, although it stands for a small area. A zone that lies inside a cell without reaching its corner is therefore invisible to the test, and growing the marked area by one cell afterwards cannot help, because there is nothing to grow from.

Take a 1920-pixel-wide frame, so 240 columns, and a zone running from x 0.501 to 0.503 that is tall enough to cross several rows. Column 120 has its corner at 0.5 and column 121 at about 0.504. Neither is inside, so no cell is set. If I compare spans instead, column 120 runs from 0.5 to about 0.504, starts before 0.503 and ends after 0.501, so it is marked. The coarser the mask, the wider the zones that can vanish: with 80 columns a cell is 0.0125 wide, and a zone from 0.501 to 0.511 is lost in the same way.

I considered sampling the cell's centre, but that only moves the blind spot. Rect.IntersectsWith is closer, yet it counts touching edges on both sides, so a zone starting exactly on a cell boundary would also pull in the cell before it. I prefer explicit comparisons: a cell counts if it starts at or before the zone's far edge and ends strictly after its near edge. The far edge stays inclusive, as Rect.Contains has it today, so cells marked now remain marked, apart from possible floating-point rounding where an edge and a corner coincide.

For ordinary zones the effect is small but noticeable. With 240 columns, a zone from 0.25 to 0.75 sets columns 60 to 180 before and after, since column 59 ends exactly at 0.25 and is left out. A zone from 0.26 to 0.75 sets 63 to 180 today and 62 to 180 afterwards, because column 62 contains the left edge. The same applies to rows at the top edge. Whoever uses the mask will thus see one more cell on the left or top of unaligned zones. The last column matters too: a zone from 0.998 to 1 misses column 239, whose corner is about 0.996, and will now set it.

The row test can run before the column loop, so rows that miss the zone are skipped entirely. The Point alias goes away with the corner test, and the summary at the top has to describe overlap rather than position. The server plugin registers this handler by its type, which does not change. Tests should pin down the thin zone in each direction, the aligned zone that keeps its columns, the unaligned one that gains exactly one, and the zone against the right border.

@@ -2,7 +2,7 @@
  * Builds a coarse 0/1 blur mask from the rectangular zones in a channel's settings and returns it
  * with the blur options whenever a mask-and-settings command arrives. Configure stores the
  * settings and notes whether any zones exist. HandleCommand then builds the mask at one-eighth of
- * the frame size: it marks each cell whose normalized position lies inside any zone rectangle,
+ * the frame size: it marks each cell that any zone rectangle overlaps, however small the zone,
  * then grows the marked area by one cell on every side. Start and Dispose do nothing, and
  * ResolveFilter returns the filter it is given.
  */
@@ -11,7 +11,6 @@
 using System.Runtime.InteropServices;
 using MacroscopSdk;
 using MotionBlur.Common;
-using Point = System.Windows.Point;
 
 namespace MotionBlurPlugin
 {
@@ -98,18 +97,27 @@
 
                 for(var row = 0; row < maskHeight; row++)
                 {
-                    // Each cell's top-left corner is normalized by the mask size; for example, row
-                    // 67 of 135 gives y of about 0.496.
+                    // Each cell's edges are normalized by the mask size; for example, row 67 of
+                    // 135 spans y from about 0.496 to about 0.504.
                     var y = (double)row / maskHeight;
+                    var yEnd = (double)(row + 1) / maskHeight;
+
+                    // The whole cell is compared, not just one point of it, so a zone thinner than
+                    // a cell is still marked. A cell that only ends where the zone begins is left
+                    // out; one that starts exactly where the zone ends is included.
+                    if(y > rect.Bottom || yEnd <= rect.Top)
+                    {
+                        continue;
+                    }
 
                     for(var col = 0; col < maskWidth; col++)
                     {
                         var x = (double)col / maskWidth;
-                        var pnt = new Point(x, y);
+                        var xEnd = (double)(col + 1) / maskWidth;
 
-                        // Rect.Contains counts edges as inside, and zones only ever set cells to
-                        // 1, so overlapping zones simply merge.
-                        if(rect.Contains(pnt))
+                        // Same edge rules as for rows. Zones only ever set cells to 1, so
+                        // overlapping zones simply merge.
+                        if(x <= rect.Right && xEnd > rect.Left)
                         {
                             mask[row, col] = 1;
                         }
